When a track's folder holds more than one chart file matching the chart pattern, opening the track uses whichever file the directory listing returns first, so the chart opened can differ between devices or runs. When the folder's saved record names a chart, the rank panel reports that chart, but opening the chart directly with forceReload ignores the record and may load a different file. Folders with several charts should open predictably: the recorded chart when it is present, otherwise the first file by name. Single-chart folders should behave exactly as they do now.

In PrepareTrack, once cell 7 matches the 41000 string and HasPermission is set, the chart files come from DirectoryHelper.GetFiles with the 456229 pattern. When the mode 2 file is present, the current lines take Path.GetFileName(scr[0]) as the chart. The comment above that line already admits the weakness: only the first path is used, in whatever order GetFiles returns them. Directory listings carry no guaranteed order, so a folder with two charts can open either one, depending on the platform or the file system.

The second half of the problem is the 457174 record. When the record exists and forceReload is false, the code reads it, and a non-empty 4800 entry (namOS) replaces cc before 443618 is written and the rank panel is shown. So the rank panel reflects the recorded chart. When forceReload is true, the code takes the `!kk || forceReload` branch, never reads the record, and stores scr[0] under 443618 and chart_eseMat before fading to "tarefa". The chart that opens is then not necessarily the one the panel described. Some caller probably passes forceReload true to play straight from the rank panel, but I still have to check which one. Either way, the mismatch is in these lines.

I want two things. First, a deterministic default: sort scr by ordinal right after GetFiles, so the first entry is the same on every device. I use StringComparer.Ordinal rather than a culture-aware comparison for the same reason the record values are parsed with numberFormat: the result should not depend on the device culture. All paths share one folder, so sorting full paths orders them by file name. Array.Sort and StringComparer come from System, which the file already imports.

Second, the recorded chart should be preferred on both branches. To do that I read the record before choosing the chart, rather than only inside the rank branch. I move the parsing loop out of PrepareTrack into a ReadTrackRecord helper with three out values. It keeps the same split characters (the first character of the 40171 string between entries and of 38151 within an entry), the same keys 457098, 457095 and 4800, the same numberFormat parsing, and the same rule that a later duplicate wins. In the pecaEx block I declare scoreO, perceO and namOS with their old defaults of 0, 0 and an empty name, and call the helper only when kk is true. The rank branch then uses the values read above, so its SetFloat calls and the namOS override stay as they are.

Choosing the chart goes into PickChartFile. It takes the sorted paths and the preferred name, walks the list, and returns the file name whose raw form or stored form equals the preferred name. With no match, or an empty preference, it returns the first entry's name. I compare both forms because the fade branch writes names with occurrences of the 40171 string and of "!" turned into "|". A record written from that stored name would not match the raw file name on disk, so checking only the raw form would miss it. That replacement logic is needed twice, in the fade branch and in the comparison, so it moves into ChartStoreName. The fade branch now calls it instead of its two inline Contains/Replace blocks, with identical results.

I considered remembering the choice by reading chart_eseMat and chart_eseMet back. I rejected it: this file only ever writes those keys, reading them would mean a getter used nowhere here, and the record already carries the chosen name per folder. I also considered sorting only inside the fade branch. But the rank branch falls back to cc when namOS is empty, so it benefits from the same ordering, and sorting once where scr is filled is simpler.

Here is how the rank branch compares. Before, cc was scr[0] and namOS overrode it when non-empty. Now cc is the matching file or the first sorted entry, and namOS still overrides it when non-empty. When namOS names a present file, the override yields namOS exactly as before. When it names a missing file, it still yields namOS, as before. When it is empty, cc is the first file by name rather than whatever came first in the listing. So the rank branch changes only in ordering.

First example: a folder holds two chart files, x2 and x1, the listing returns x2 first, and there is no record. Today the fade branch stores x2 (after the "|" substitutions). With the sort, it stores x1, and it does so on every device.

Second example: the same folder has a record whose 4800 entry is x2, and PrepareTrack runs with forceReload true. Today the record is ignored and scr[0] decides, so the listing order picks the chart. With the change, PickChartFile finds x2, and 443618 and chart_eseMat hold x2's stored form, which matches the name the rank panel was built from. With forceReload false, both versions store x2 and show the rank panel with the record's score and percentage.

A folder with one chart behaves as before in every branch: the sort is a no-op, PickChartFile can only return that one name, and the record handling on the rank path is unchanged. The empty-folder path (scr.Length == 0) and the permission-less path that sets scr to an empty array are untouched, because the sort of an empty array does nothing and PickChartFile is only reached inside the else branch where scr has entries.

One edge case is new. With forceReload true and a record present, the record is now read where it was not before. A record with a matching key but no separator already makes the rank path throw on txtWords[1]. It would now also throw on the forceReload path. I accept that, because such a record is already broken for the normal open, and I keep the read behind kk so the no-record path never touches the file.

Comments have to follow the code. The "only the first path" comment becomes a description of the sorted default and the record preference. The comment about reading the saved result now says the result was read above, and the record format description moves onto ReadTrackRecord. The PrepareTrack summary and the file header gain one sentence on how a chart is chosen among several. Nothing else changes: no caller's signature, no stored key, and the stored name format all stay the same.

A test should create a folder with two pattern-matching files listed in reverse order and check that, without a record, chart_eseMat holds the ordinally first name. With a record naming the other file and forceReload true, it should hold that file's stored form. With forceReload false, 443618 should get the recorded name and the record's floats. One more case should use a file name containing "!" with a record holding the "|" form, to pin down the stored-form match.

@@ -5,7 +5,8 @@
  * the MusListController row whose cells are copied into PrefsStore before clFade.FadeToLevel
  * leaves the menu. The IEnumerator helpers only build and return another routine or a state object
  * whose Owner is this instance, so they do nothing until passed to StartCoroutine. IsFbInvited
- * lets only the first leaving press in OnNextClick, OnPrevClick and OnLevelUp act.
+ * lets only the first leaving press in OnNextClick, OnPrevClick and OnLevelUp act. A track folder
+ * with several charts opens the one its record names, or else the first by ordinal file name.
  */
 using UnityEngine;
 using System;
@@ -349,7 +350,9 @@
 	/// <summary>
 	/// Writes row cells 5, 7 and 6 and cell 4 to preferences. int.Parse throws on a non-numeric
 	/// cell before any other step. It then acts only when cell 7 equals the 41000 string, and ends
-	/// in a message, the rank panel, the chart scene or a download.
+	/// in a message, the rank panel, the chart scene or a download. Among several chart files in
+	/// the row's folder, the one named by the 457174 record is used on both the rank and the
+	/// forceReload paths; otherwise the first by ordinal file name.
 	/// </summary>
 	void PrepareTrack(bool keepBox, bool forceReload)
 	{
@@ -387,6 +390,9 @@
 			if(HasPermission)
 			{
 				scr = DirectoryHelper.GetFiles(DeviceRegion + EmbeddedStringLoader.GetString(443642) + CachedRegion + EmbeddedStringLoader.GetString(38246), EmbeddedStringLoader.GetString(456229) );
+				// Sorting by ordinal name makes the default chart the same whatever order the
+				// platform lists the files in.
+				Array.Sort(scr, StringComparer.Ordinal);
 			}
 			else
 			{
@@ -497,27 +503,32 @@
 				if(pecaEx)
 				{
 					
-					// Only the first path GetFiles returns is used, in whatever order it returns
-					// them.
-					string cc = Path.GetFileName(scr[0]);
+					// The files were sorted when listed, so the first one is the same on every
+					// run. When the row's 457174 record names one of them, that one is used
+					// instead, so the chart shown on the rank panel is also the one opened.
+					string recordPath = DeviceRegion + EmbeddedStringLoader.GetString(443642) + CachedRegion + EmbeddedStringLoader.GetString(457174);
 					
-					bool kk = FileHelper.FileExists(DeviceRegion + EmbeddedStringLoader.GetString(443642) + CachedRegion + EmbeddedStringLoader.GetString(457174));
+					bool kk = FileHelper.FileExists(recordPath);
+					
+					float scoreO = 0;
+					float perceO = 0;
+					string namOS = "";
+					
+					if(kk)
+					{
+						ReadTrackRecord(recordPath, out scoreO, out perceO, out namOS);
+					}
+					
+					string cc = PickChartFile(scr, namOS);
 					
 					// Without the row's 457174 record, or when forceReload is set, the chart is
-					// opened directly; otherwise the saved result is read and the rank panel is
-					// shown.
+					// opened directly; otherwise the saved result read above is applied and the
+					// rank panel is shown.
 					if(!kk || forceReload)
 					{
 						// Occurrences of the 40171 string and of "!" in the file name become "|"
 						// before the name is stored.
-						if(cc.Contains(EmbeddedStringLoader.GetString(40171)))
-						{
-							cc = cc.Replace(EmbeddedStringLoader.GetString(40171), "|");
-						}
-						if(cc.Contains("!"))
-						{
-							cc = cc.Replace("!", "|");
-						}
+						cc = ChartStoreName(cc);
 						
 						// 443618 receives the folder, the 38246 separator and the name; the two
 						// chart_ keys keep the name and folder apart.
@@ -531,37 +542,7 @@
 					}
 					else
 					{
-						string txtFile = FileHelper.ReadAllText(DeviceRegion + EmbeddedStringLoader.GetString(443642) + CachedRegion + EmbeddedStringLoader.GetString(457174));
-						// The record holds entries split on the first character of that string,
-						// each as key, the first character of 38151, value: key 457098 sets scoreO,
-						// 457095 perceO, 4800 namOS. Unknown keys are skipped, and a later duplicate
-						// key overrides an earlier one.
-						string[] txtLines = txtFile.Split(EmbeddedStringLoader.GetString(40171)[0]);
-						string[] txtWords;
-						
-						float scoreO = 0;
-						float perceO = 0;
-						string namOS = "";
-						
-						for(int i = 0; i < txtLines.Length; i++)
-						{
-							// Values are parsed with numberFormat, so the record's number format
-							// does not depend on the device culture.
-							txtWords = txtLines[i].Split(EmbeddedStringLoader.GetString(38151)[0]);
-							if(txtWords[0] == EmbeddedStringLoader.GetString(457098))
-							{
-								scoreO = float.Parse(txtWords[1], numberFormat);
-							}
-							if(txtWords[0] == EmbeddedStringLoader.GetString(457095))
-							{
-								perceO = float.Parse(txtWords[1], numberFormat);
-							}
-							if(txtWords[0] == EmbeddedStringLoader.GetString(4800))
-							{
-								namOS = txtWords[1];
-							}
-						}
-						
+						// scoreO, perceO and namOS were read from the record above.
 						// A stored 4800 entry replaces the file name only when it is not empty.
 						if(namOS != cc && namOS != "")
 						{
@@ -589,6 +570,81 @@
 						SelectTrackItem(MusPreviousIndex, true);
 					}
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored form of a chart file name used for 443618 and chart_eseMat: occurrences
+	/// of the 40171 string and of "!" become "|".
+	/// </summary>
+	string ChartStoreName(string fileName)
+	{
+		string stored = fileName;
+		if(stored.Contains(EmbeddedStringLoader.GetString(40171)))
+		{
+			stored = stored.Replace(EmbeddedStringLoader.GetString(40171), "|");
+		}
+		if(stored.Contains("!"))
+		{
+			stored = stored.Replace("!", "|");
+		}
+		return stored;
+	}
+
+	/// <summary>
+	/// Returns the file name of the entry in files whose name, as it is or in its stored form,
+	/// equals preferred; an empty preferred value or no match gives the first entry's name.
+	/// files must hold at least one path.
+	/// </summary>
+	string PickChartFile(string[] files, string preferred)
+	{
+		if(!string.IsNullOrEmpty(preferred))
+		{
+			for(int i = 0; i < files.Length; i++)
+			{
+				string name = Path.GetFileName(files[i]);
+				if(name == preferred || ChartStoreName(name) == preferred)
+				{
+					return name;
+				}
+			}
+		}
+		return Path.GetFileName(files[0]);
+	}
+
+	/// <summary>
+	/// Reads a track's 457174 record. Entries are split on the first character of the 40171
+	/// string, each as key, the first character of 38151, value: key 457098 sets scoreO, 457095
+	/// perceO, 4800 namOS. Unknown keys are skipped, a later duplicate key overrides an earlier
+	/// one, and missing keys leave 0, 0 and an empty name.
+	/// </summary>
+	void ReadTrackRecord(string path, out float scoreO, out float perceO, out string namOS)
+	{
+		scoreO = 0;
+		perceO = 0;
+		namOS = "";
+		
+		string txtFile = FileHelper.ReadAllText(path);
+		string[] txtLines = txtFile.Split(EmbeddedStringLoader.GetString(40171)[0]);
+		string[] txtWords;
+		
+		for(int i = 0; i < txtLines.Length; i++)
+		{
+			// Values are parsed with numberFormat, so the record's number format does not
+			// depend on the device culture.
+			txtWords = txtLines[i].Split(EmbeddedStringLoader.GetString(38151)[0]);
+			if(txtWords[0] == EmbeddedStringLoader.GetString(457098))
+			{
+				scoreO = float.Parse(txtWords[1], numberFormat);
+			}
+			if(txtWords[0] == EmbeddedStringLoader.GetString(457095))
+			{
+				perceO = float.Parse(txtWords[1], numberFormat);
+			}
+			if(txtWords[0] == EmbeddedStringLoader.GetString(4800))
+			{
+				namOS = txtWords[1];
 			}
 		}
 	}
